The receive-limit line on a present box row is put together in pieces. The bracketed label is spelled out separately for presents with a deadline and presents without one, and the deadline date is then appended to text already sitting in the label. Please simplify this so the wording is composed in one place and shown once, with players seeing exactly the same text as today.

When a present arrives, the subscription fills in the name and description and then branches on EndTime. If EndTime is not the empty string, it writes the ReceiptDeadline text in square brackets to _txtReceiveLimit, then uses += on the same property to add the date. Otherwise it writes the IndefinitePeriod text in the same brackets. The bracket format therefore exists twice, and the deadline case uses a UI component as a string buffer, reading back what it has just stored. Three assignments across two branches serve one line of text, in the middle of a handler that also wires the button.

The two branches differ in only two ways: which text key is used, and whether a date follows. I want a small private static method that takes the present and returns the finished string. It decides once whether there is a deadline, builds the bracketed label once from the matching key, returns it as it is when there is no deadline, and otherwise appends the date. The handler is left with a single assignment next to the ones for name and description. Building the string in a local inside the handler would also remove the read-back, but it would keep the formatting mixed in with the wiring. The method needs nothing from the row itself, so static fits. The comment about epoch seconds and the unspecified kind belongs with the date calculation, so it moves there.

Take a present whose EndTime is non-empty and whose EndTimeToDouble gives 1700000000. Today the label first becomes the bracketed ReceiptDeadline text, and then that text followed by 2023/11/14. With the method, the same full string is assigned in one go. For a present whose EndTime is empty, both versions give the bracketed IndefinitePeriod text with nothing after it. A value of 86400 still gives 1970/1/2, without zero padding, because the format string stays yyyy/M/d.

The comparison has to stay exactly as it is, against string.Empty. A null EndTime counts as having a deadline today, and switching to IsNullOrEmpty would quietly change that, which is not what a simplification is for. One small difference does remain: if EndTimeToDouble were to throw, the label would keep its previous text instead of holding the bracketed deadline heading without a date. The exception itself would still leave the handler at the same stage, before the button is wired, so I accept that.

Nothing public changes. PresentBox builds rows through CreateAsObservable, and the menu test counts row objects by name, so neither depends on how this text is assembled. A test worth having would push one present with a deadline and one without, and compare the whole label each time, including the brackets and an unpadded month or day.

@@ -54,6 +54,22 @@
             });
         }
 
+        // Bracketed heading, followed by the date when the present has a receipt deadline.
+        static string ReceiveLimitText(UserPresentBoxRow userPresentData)
+        {
+            bool hasDeadline = userPresentData.EndTime != string.Empty;
+            string label = "[" + (hasDeadline ? "ReceiptDeadline" : "IndefinitePeriod").ReturnTextKey() + "]";
+            if (!hasDeadline)
+            {
+                return label;
+            }
+            // EndTimeToDouble is read as seconds since the Unix epoch and shown as
+            // year/month/day without zero padding. The DateTime has an unspecified kind, so no
+            // time zone conversion is applied.
+            DateTime endTime = new DateTime(1970, 1, 1).AddSeconds(userPresentData.EndTimeToDouble());
+            return label + endTime.ToString("yyyy/M/d");
+        }
+
         void Start()
         {
             _txtPurchase.SetTextKey("Get");
@@ -100,18 +116,7 @@
                 }
                 _txtName.text = name;
                 _txtDescription.text = description;
-                // EndTimeToDouble is read as seconds since the Unix epoch and shown as
-                // year/month/day without zero padding. The DateTime has an unspecified kind, so no
-                // time zone conversion is applied.
-                if (userPresentData.EndTime != string.Empty)
-                {
-                    _txtReceiveLimit.text = "["+"ReceiptDeadline".ReturnTextKey()+"]";
-                    _txtReceiveLimit.text += new DateTime(1970, 1, 1).AddSeconds(userPresentData.EndTimeToDouble()).ToString("yyyy/M/d");
-                }
-                else
-                {
-                    _txtReceiveLimit.text = "["+"IndefinitePeriod".ReturnTextKey()+"]";
-                }
+                _txtReceiveLimit.text = ReceiveLimitText(userPresentData);
                 _btnPurchase.OnClickAsObservable().Subscribe(_ =>
                 {
 
